Merging another store into a file store goes wrong in several edge cases. If the source is the store itself, its own folder can be deleted; such a merge should change nothing and report no added or merged cases. Cancelling does not reliably stop a merge, because a cancelled case merge is treated as an ordinary failure. It should end the operation and leave the source folder in place. A source that lists a shared case twice should be refused before anything is copied. Copying into an existing drawer should work even when its scheme is not the preferred one.

Merge works in three steps: it copies the cases that only the source holds, merges the ones both sides hold, and then deletes the source if deleteSourceFolder is set. Each step assumes a well-behaved source and a caller who never changes their mind. The weak points all sit where one of those assumptions fails, and the deletion at the end makes some of them expensive.

The worst one is a source that is the target. Nothing at the top of the method compares the two stores. If this holds A and B and other is the same store, caseIdsToAdd is empty and both ids intersect, so each case is merged with itself. With deleteSourceFolder true, other.Delete() then removes the folder that the returned store still refers to. With the guard in place, the same call returns at once with this store and two empty lists, and the deletion is never reached.

I prefer returning an empty result to throwing. A store already contains everything it contains, so the merge is complete before it starts, and an empty StoreMergeInfo says exactly that. The request to delete the source is deliberately ignored in this case, because honouring it would destroy the target. The guard ignores deleteSourceFolder altogether, so a self-merge means the same thing with or without it.

Comparing references would not be enough. The cabinet merge command loads its source from a folder through FileStore.Load, so pointing it at the cabinet's own folder gives a separate instance. Two snapshots of one store may also carry different states. That is why I compare ids. This relies on StoreId having value equality, which is probable given how case ids are compared here, but it still has to be checked. Two different spellings of one path may also compare as unequal, and I leave path normalisation out of this change.

Cancellation is the second problem. The token goes into each case merge, but the surrounding catch takes every Exception, including OperationCanceledException. So when the user cancels while A is being merged, the present lines go on to copy A from the source with the same token. Whether that copy stops depends on CopyCase. It probably does, but Merge should not rely on a second operation to notice what the first one already reported.

I check the token as the first thing inside the catch instead of filtering on the exception type. A cancelled task can surface wrapped in an AggregateException, and a type filter would miss that. The converse matters too: an OperationCanceledException raised by some inner timeout, while the caller's token is still live, remains an ordinary failure and still falls back to copying. The cost is that a genuine error coinciding with cancellation is reported as a cancellation, which I find acceptable once the caller has asked to stop.

The token is also checked before each case is added and before each one is merged, so a long merge stops between cases even if an individual operation never looks at it. One last check stands directly before the deletion. If cancellation arrives after the final case, the present code can still delete the source; the new lines throw and leave it alone. Only a merge that asked for deletion meets that last check, so one without it still returns its result at that point.

Cancelling does not undo anything. Cases copied before the cancellation stay in the target, and because the method throws, the caller does not receive the newer store. Rolling back would mean deleting cases again, which is riskier than keeping them, particularly as the source is still complete. I say this in the summary so that a caller knows to reload before carrying on.

The third problem is timing. Single throws InvalidOperationException when the source lists a shared id more than once, but it does so inside the second loop. Suppose this holds A and the source lists A, A and C. Today C is copied first and only then does the call fail, leaving a half-finished merge. If the lookups are resolved into a dictionary before the first loop, the same exception comes before any copy. I keep Single rather than taking the first match, since silently choosing one of two versions of a case could lose the other when the source is deleted. Duplicates of an id that only the source holds are still collapsed by Except, as they are now.

The fourth problem is the drawer lookup. Both copy sites call AddDrawer with only a kind, which asks for the preferred scheme and refuses an existing drawer that uses a different one. For a target whose drawer of that kind has another scheme, copying C therefore fails although the drawer is usable. In the fallback it is worse, because the scheme error replaces the merge failure it was meant to recover from. Relaxing AddDrawer itself would alter its contract for everyone else, so I look up the existing drawer first and add one only if there is none. Both sites need the same rule, so it belongs in one small helper.

For ordinary input the outcome should stay as it is. With A and B here and A and C in the source, C is still copied, A is still merged, and the order of the two lists does not change. The handling of except is untouched, and so is the fallback for a merge that fails without cancellation.

Tests should pin down each edge separately. Merging a store with a second load of its own folder, with deletion requested, must leave every case readable and both lists empty. Cancelling during a case merge must raise OperationCanceledException and keep the source folder. A source with a duplicated shared id must fail with the target's case ids unchanged. Finally, a case must be copied into a drawer with a non-preferred scheme, and that drawer must keep its scheme.

@@ -184,8 +184,24 @@
       return With(newState);
     }
 
+    /// <summary>
+    /// Copies the cases only other holds into this store and merges the cases both hold. Merging a
+    /// store with itself changes nothing and never deletes its folder. Cancellation ends the merge
+    /// with an OperationCanceledException and keeps the source. Cases copied or merged up to then
+    /// stay on disk, so the caller has to reload this store to see them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Other lists a case more than once that this store holds too. Nothing has been copied then.
+    /// </exception>
     public StoreMergeInfo Merge(IStore other, bool deleteSourceFolder, IEnumerable<CaseId> except, CancellationToken cancellationToken)
     {
+      if (IsSameStore(other))
+      {
+        // Everything is here already. deleteSourceFolder is ignored on purpose, because the source
+        // folder is the folder of this store.
+        return new StoreMergeInfo(this, new List<IStoreCase>(), new List<IStoreCase>());
+      }
+
       // Ids in except drop out of this side's list, so they are never merged. Example: this holds
       // A and B, other holds A and C, and except is {A}. Nothing intersects, so both A and C are
       // copied from other.
@@ -196,14 +212,23 @@
 
       var caseIdsToAdd   = otherCaseIds.Except(intersectedIds).ToArray();
 
+      // Maps each shared id to the id as other lists it. Single throws if other lists the id more
+      // than once. This happens before the first copy, so an ambiguous source leaves this store
+      // untouched.
+      var otherCaseIdsToMerge = intersectedIds.ToDictionary(
+        id => id,
+        id => otherCaseIds.Where(otherId => otherId.Equals(id)).Single());
+
       var thisStore = (IStore) this;
       var addedCases = new List<IStoreCase>();
       // Each copy returns a case in a newer store, so thisStore is replaced after every step. The
       // drawer of the case's kind is added first if it is missing.
       foreach (var caseId in caseIdsToAdd)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var otherCase = other.GetCase(caseId);
-        var addedCase = thisStore.AddDrawer(caseId.DrawerId.Kind).CopyCase(otherCase, cancellationToken);
+        var addedCase = CopyCaseInto(thisStore, caseId.DrawerId.Kind, otherCase, cancellationToken);
         thisStore = addedCase.Store;
         addedCases.Add(addedCase);
       }
@@ -211,9 +236,9 @@
       var mergedCases = new List<IStoreCase>();
       foreach (var thisCaseId in intersectedIds)
       {
-        // Single throws if other lists the id more than once.
-        var otherCaseId = otherCaseIds.Where(id => id.Equals(thisCaseId)).Single();
-        var otherCase = other.GetCase(otherCaseId);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var otherCase = other.GetCase(otherCaseIdsToMerge[thisCaseId]);
         IStoreCase mergedCase = null;
 
         try
@@ -222,9 +247,14 @@
         }
         catch (Exception)
         {
-          // Any failure while merging falls back to copying the other case into the drawer of the
-          // same kind.
-          mergedCase = thisStore.AddDrawer(thisCaseId.DrawerId.Kind).CopyCase(otherCase, cancellationToken);
+          // A cancelled merge is not a failed one and must not end in a copy. The token is checked
+          // rather than the exception type, because a cancellation can arrive wrapped in another
+          // exception.
+          cancellationToken.ThrowIfCancellationRequested();
+
+          // Any other failure while merging falls back to copying the other case into the drawer of
+          // the same kind.
+          mergedCase = CopyCaseInto(thisStore, thisCaseId.DrawerId.Kind, otherCase, cancellationToken);
         }
         thisStore = mergedCase.Store;
         mergedCases.Add(mergedCase);
@@ -232,7 +262,9 @@
 
       if (deleteSourceFolder)
       {
-        // The source is deleted only after all cases have been added or merged.
+        // The source is deleted only after all cases have been added or merged, and not if
+        // cancellation has been requested by then.
+        cancellationToken.ThrowIfCancellationRequested();
         other.Delete();
       }
 
@@ -417,6 +449,28 @@
         : new FileStore(version, newState);
     }
 
+    /// <summary>
+    /// True when other is a snapshot of the same store on disk. Instance, generation and state do
+    /// not matter, because all snapshots with this id share the same files.
+    /// </summary>
+    bool IsSameStore(IStore other)
+    {
+      return other is FileStore otherFileStore && Id.Equals(otherFileStore.Id);
+    }
+
+    /// <summary>
+    /// Copies a case into the store's drawer of the given kind, adding the drawer if it is missing.
+    /// The returned case belongs to the newer store.
+    /// </summary>
+    static IStoreCase CopyCaseInto(IStore store, DrawerKind drawerKind, IStoreCase storeCase, CancellationToken cancellationToken)
+    {
+      // AddDrawer without a scheme asks for the preferred one and throws if an existing drawer uses
+      // another. An existing drawer is therefore looked up first and keeps its own scheme.
+      var drawer = store.GetDrawer(drawerKind) ?? store.AddDrawer(drawerKind);
+
+      return drawer.CopyCase(storeCase, cancellationToken);
+    }
+
     DrawerState EnsureDrawerState(DrawerKind drawerKind, IDrawerScheme drawerScheme = null)
     {
       drawerScheme = drawerScheme ?? PreferredDrawerScheme;
